Selecting several Land Omnis with different settings and opening the control panel can change those settings without the player touching anything. When the panel brings its toggles in line with the selection, a toggle that switches state passes its new value on to every selected Omni. A group where only one fires at mire can end up with all of them doing so.

Showing the current settings should never alter them. Only a toggle change that does not come from the panel updating itself should write to the Omnis, and such a change should still apply to the whole selection as it does today.

The panel has two directions of flow that should stay apart. Refresh reads the flags of the selected Omnis and puts one folded value into each toggle, and the eight toggle handlers carry a value the other way, from a toggle to every selected Omni. Today nothing separates them. Refresh assigns `isOn` directly, and in Unity that setter raises `onValueChanged` whenever the value actually changes, exactly as a click does.

The scene setup adds each of these handlers as a listener on the matching toggle's `onValueChanged`. So an assignment such as `fireAtMire.isOn = fireAtMireBool` ends up in `FireAtMireToggled` in the middle of Refresh, and that handler writes the folded value to the whole selection. A method meant only to display settings overwrites them.

Take two selected Omnis, A with `ctrl_fireAtMire` true and B with it false, and a `fireAtMire` toggle that is currently off. The fold probably counts a flag as on when any selected Omni has it, so `fireAtMireBool` is true. Under the present lines the toggle goes from off to on, the handler runs with true, and B now fires at mire as well. With the new lines the toggle still goes to on, the handler runs but returns at once, and A stays true while B stays false.

The damage also depends on what the panel displayed before. If the same toggle is already on from an earlier selection, assigning true changes nothing, no event is raised, and B keeps its false. The same pair of Omnis therefore survives or loses its settings according to whichever units were selected earlier, which makes the fault hard for a player to understand. The opposite move, from on to off, is harmless with that kind of fold, because false then means that every selected Omni already has the flag off.

The three fire-at toggles make it slightly worse. They are hidden unless upgrade 4 has a level above 0, yet their `isOn` values are set regardless. A write can therefore go through a control the player has no way of seeing, let alone correcting. Whatever I do has to cover all eight toggles and not only those on screen.

I settle on a private `refreshing` field that is true while Refresh assigns the toggles, and each handler returns immediately when it is set. Assigning without notification, through `SetIsOnWithoutNotify`, would be shorter, but it exists only in newer Unity versions and I would have to check which one this project builds against. It would also silence any other listener on those toggles. Detaching and reattaching the handlers inside Refresh would make the panel responsible for wiring that the scene setup does now. The field leaves the events and the public handlers as they are and stops only the unwanted write.

The reset belongs in a `finally` block. If some listener throws while a toggle is being assigned, a plain reset after the last assignment would be skipped, and every handler would then ignore real clicks until a later Refresh ran to its end. With `finally`, the exception still propagates as it does today, but the panel keeps responding to the player. The eight assignments keep their order and values inside the `try`, and the upgrade check that decides whether the fire-at toggles are visible follows outside it.

One consequence deserves to be accepted knowingly. With a mixed selection the toggle displays on while some Omnis still have the flag off, so a player who wants it on everywhere clicks it off and then on again. Today opening the panel sometimes does that for them by accident. A separate mixed appearance for the toggles would be clearer, but that is a matter of interface design and not needed to stop the silent overwrite. A click still makes the whole selection uniform, because `refreshing` is false by the time the player can act.

Two comments need to follow the behaviour. The header says each toggle handler writes its value to all selected Omnis, and the summary above `LatheEmittersToggled` says every handler writes `val` to them. Both need the exception for changes that Refresh itself makes, otherwise the early return would look like a contradiction to the next reader.

A test should wire the handlers as the scene does, select one Omni with a flag on and one with it off, start from a toggle that is off, call Refresh, and check that the toggle is on while both Omnis keep their own values. It should repeat this for each of the eight flags, since a guard missing from one handler would otherwise go unnoticed. Then it should switch the toggle off after Refresh has returned and check that both Omnis are false, which pins down that the guard is released. A last case can add a listener that throws during Refresh and confirm that a later toggle change still reaches the Omnis.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the lathe, fire-at and mire flags of all selected LandOmnis at once, and starts
  * their transmutation. Refresh folds the flags of the selected Omnis into the toggles, and each
- * toggle handler writes its value to all of them. Transmutation runs straight from the button, or
+ * toggle handler writes its value to all of them, except when Refresh itself changed the toggle.
+ * Transmutation runs straight from the button, or
  * through a confirmation panel that proceeds only when upgrade 12 has a level and an efficiency of
  * at least 1.0.
  */
@@ -23,6 +24,8 @@
 	public GameObject transmuteButton;
 	public GameObject confirmationPanel;  //For warnings such as "This Omni is lonely"
 	int lastTransmutePercent = -1;
+	// True while Refresh sets the toggles, so that their handlers leave the Omnis alone.
+	bool refreshing = false;
 
 	
 	/// <summary>
@@ -79,14 +82,21 @@
 			}
 		}
 		
-		latheEmitters.isOn = latheEmittersBool;
-		latheEnergySources.isOn = latheEnergySourcesBool;
-		latheStructures.isOn = latheStructuresBool;
-		latheOther.isOn = latheOtherBool;
-		fireAtParticles.isOn = (fireAtParticlesBool);
-		fireAtMire.isOn = fireAtMireBool;
-		fireAtStruc.isOn = fireAtStrucBool;
-		mireEnabled.isOn = mireEnabledBool;
+		// Setting isOn raises onValueChanged when the value changes. Without the flag the handlers
+		// would write the folded value back and make a mixed selection uniform.
+		refreshing = true;
+		try {
+			latheEmitters.isOn = latheEmittersBool;
+			latheEnergySources.isOn = latheEnergySourcesBool;
+			latheStructures.isOn = latheStructuresBool;
+			latheOther.isOn = latheOtherBool;
+			fireAtParticles.isOn = (fireAtParticlesBool);
+			fireAtMire.isOn = fireAtMireBool;
+			fireAtStruc.isOn = fireAtStrucBool;
+			mireEnabled.isOn = mireEnabledBool;
+		} finally {
+			refreshing = false;
+		}
 		
 		// The three fire-at toggles are hidden unless upgrade 4 has a level above 0; their isOn
 		// values are still set above.
@@ -98,9 +108,13 @@
 	
 	/// <summary>
 	/// Each handler writes val to every selected Omni, so a mixed selection becomes uniform after
-	/// one click.
+	/// one click. Changes that Refresh makes to the toggles are ignored, so showing a mixed
+	/// selection leaves it mixed.
 	/// </summary>
 	public void LatheEmittersToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -113,6 +127,9 @@
 	}
 	
 	public void LatheEnergySourcesToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -125,6 +142,9 @@
 	}
 	
 	public void LatheStructuresToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -137,6 +157,9 @@
 	}
 	
 	public void LatheOtherToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -149,6 +172,9 @@
 	}
 	
 	public void FireAtParticlesToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -161,6 +187,9 @@
 	}
 	
 	public void FireAtMireToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -173,6 +202,9 @@
 	}
 	
 	public void FireAtStrucToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
@@ -185,6 +217,9 @@
 	}
 	
 	public void MireEnabledToggled(bool val) {
+		if(refreshing){
+			return;
+		}
 		if(GameSpace.instance.gameControls.selectedLandUnits != null && GameSpace.instance.gameControls.selectedLandUnits.Count > 0){
 			foreach(LandUnitManager u in GameSpace.instance.gameControls.selectedLandUnits){
 				if(u.selected){
